The notifier popup takes three durations, one for appearing, one for staying and one for going away, yet it only adds them up: the window jumps onto the screen at once and disappears just as abruptly. Callers who tune the first and last values see nothing but a longer or shorter stay. The popup should appear gradually over the first duration, be fully visible for the second and vanish gradually over the third, with the overall time unchanged. Where Windows visual effects are off, or in a remote session, it should appear solid as today. Showing it again while it is still up should restart its full time.

The popup's Show method receives showMs, stayMs and hideMs, which read as three stages of one appearance. What the method does with them is a single line: it sums them, raises the result to at least 1, and gives that to _closeTimer as its interval. The form is then shown at full strength, and the timer's only tick handler calls Close. Nothing in that path distinguishes the first duration from the last.

With 500, 3000 and 500, the present lines set an interval of 4000 and the window stands there solid for four seconds. With 0, 4000 and 0, they set exactly the same interval and give exactly the same picture. A caller that asks for a soft entrance gets none, and the names of the parameters promise something the form does not do. CoreForm and EventManager both create such popups, so the right place to honour the durations is the form itself, not each caller.

I want the window's opacity to follow the time since it was shown. During the first stage it rises from 0 to 1 in proportion, during the middle stage it is 1, and during the last stage it falls in proportion to the time remaining. Form already offers Opacity, so no native calls are needed. Sliding the window up from the edge of the working area would be the other obvious reading, but it means moving a topmost window over whatever lies beyond that area, such as the taskbar or a neighbouring screen. Fading leaves the computed Location alone.

For the mechanism I keep _closeTimer as the one thing that ends the popup, with the same total as its interval, and add a second timer that only touches opacity. I could fold both into one fast timer that checks whether the time is up, but then the closing rule would depend on the drawing rule. Kept apart, a fault or delay in the fade can never leave the popup on screen, and the total life is still governed by the expression that governs it today.

The fade timer ticks every 30 milliseconds, but I do not want to count ticks. Windows Forms timer messages have low priority and arrive late when the interface thread is busy, so a counter would lag behind the closing timer and the window would be cut off half faded. A Stopwatch started together with the closing timer gives the real elapsed time, and each tick derives the opacity from that. A missed tick makes one step larger and nothing else.

Taking 500, 3000 and 500 again, the new calculation gives 0 at the moment of showing, 0.5 after 250 milliseconds, and 1 from 500 onwards. After 3500 milliseconds the remainder is exactly 500, which is not less than the last duration, so the window is still solid; after 3750 the remainder is 250 and the opacity is 0.5. If the closing tick comes a little late the remainder turns negative, and I clamp it to 0 so that the value never leaves the valid range. Closing comes at the same 4000 as before.

Zero durations need care because both stages divide by their length. For 0, 4000 and 0 the elapsed time is never below a first duration of 0, so that branch is not taken. The last branch has to ask explicitly whether its duration is positive, because a late tick with a negative remainder would otherwise lead to a division by zero in floating point and a meaningless opacity. With both at 0 the fade timer does not run at all, and the popup is solid from the start, just as it is now.

Some users switch visual effects off, and in a remote session every step of a fade has to be sent across the connection. SystemInformation exposes both facts through UIEffectsEnabled and TerminalServerSession. In either case I treat the two fade lengths as 0 while leaving the total untouched. The popup is then opaque for the whole four seconds of the example, which is the present behaviour, and not a popup that is shorter by the length of its fades.

Calling Show a second time on a popup that is still up deserves attention. Start on a running timer has no effect, and assigning an equal interval does not restart it either, so today a repeated call with the same durations leaves the original deadline in place. With a fade that would look broken: the opacity would begin again from 0 while the old deadline cut the window off at full strength. I therefore stop the closing timer before setting it up, so both clocks begin together. This is a small visible change, and it matches what the method's summary already says about how long the popup is shown.

The buttons keep their immediate effect. The later button calls Close directly, and I see no reason to make someone who has dismissed the window watch it fade. The handler for acting now is left alone as well, including the order in which it does things. If an ActNowClicked handler opens a dialog, the timers go on ticking underneath; the closing timer can already end the popup in that situation, so the fade adds no new kind of ending.

The second timer has to be released beside the first one in Dispose, otherwise it could tick against a form that is gone. The comments also need attention: the class summary should say that the popup fades, and the summary of Show should state what each duration means and when fading is skipped, because a caller choosing values has to know both.

A test should pin down that a popup shown with a positive first duration starts at opacity 0 where effects are available, and at 1 where they are not, since a build machine may well run without them. It should also check that zero fade lengths give 1 straight away, and that a click on either button closes the popup while it is still fading in. CoreFormTests already opens this form; its checks probably do not look at opacity, but that still has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A popup at the lower right of the screen with a title, a text, a button to act now and one
-    /// to act later. It closes by itself after its time, or when one of the two is clicked.
+    /// to act later. It fades in, stays and fades out, and closes by itself after its time. A click
+    /// on one of the two closes it at once.
     /// </summary>
     public class TaskbarNotifierForm : Form
     {
@@ -15,6 +17,11 @@
         private readonly Button _buttonActNow = new Button();
         private readonly Button _buttonLater = new Button();
         private readonly Timer _closeTimer = new Timer();
+        private readonly Timer _fadeTimer = new Timer();
+        private readonly Stopwatch _shownTime = new Stopwatch();
+        private int _fadeInMs;
+        private int _fadeOutMs;
+        private int _totalMs;
         private IMainFormManager _mainFormManager;
         private MainForm.Page _page;
 
@@ -40,7 +47,10 @@
         }
 
         /// <summary>
-        /// Shows the popup for showMs + stayMs + hideMs milliseconds.
+        /// Shows the popup for showMs + stayMs + hideMs milliseconds: it fades in during showMs, is
+        /// fully visible during stayMs and fades out during hideMs. Without visual effects, or in a
+        /// remote session, it is fully visible for the whole time. Showing it again while it is
+        /// still up starts its time anew.
         /// </summary>
         public void Show(Form owner, string title, string text, string actText, int showMs, int stayMs, int hideMs, MainForm.Page page, string laterText)
         {
@@ -52,9 +62,55 @@
             _buttonLater.Text = laterText;
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(area.Right - Width - 8, area.Bottom - Height - 8);
-            _closeTimer.Interval = Math.Max(1, showMs + stayMs + hideMs);
+            bool canFade = CanFade();
+            _fadeInMs = canFade ? showMs : 0;
+            _fadeOutMs = canFade ? hideMs : 0;
+            _totalMs = Math.Max(1, showMs + stayMs + hideMs);
+            Opacity = GetOpacity(0);
+            // Start does nothing on a running timer, so stop it to begin the full time again.
+            _closeTimer.Stop();
+            _closeTimer.Interval = _totalMs;
             _closeTimer.Start();
+            _shownTime.Reset();
+            _shownTime.Start();
+            _fadeTimer.Enabled = _fadeInMs > 0 || _fadeOutMs > 0;
             Show();
+        }
+
+        /// <summary>
+        /// Fading is left out when the user has turned visual effects off, and in remote sessions,
+        /// where each step would have to be sent over the connection.
+        /// </summary>
+        private static bool CanFade()
+        {
+            return SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+        }
+
+        /// <summary>
+        /// The opacity of the popup, from 0 to 1, elapsedMs milliseconds after it was shown.
+        /// </summary>
+        private double GetOpacity(long elapsedMs)
+        {
+            if (elapsedMs < _fadeInMs)
+            {
+                return (double)elapsedMs / _fadeInMs;
+            }
+            long remainingMs = _totalMs - elapsedMs;
+            if (_fadeOutMs > 0 && remainingMs < _fadeOutMs)
+            {
+                // The closing tick can come late, so the remaining time may be negative.
+                return (double)Math.Max(0, remainingMs) / _fadeOutMs;
+            }
+            return 1.0;
+        }
+
+        private void _fadeTimer_Tick(object sender, EventArgs e)
+        {
+            double opacity = GetOpacity(_shownTime.ElapsedMilliseconds);
+            if (Opacity != opacity)
+            {
+                Opacity = opacity;
+            }
         }
 
         private void _buttonActNow_Click(object sender, EventArgs e)
@@ -76,6 +132,7 @@
             if (disposing)
             {
                 _closeTimer.Dispose();
+                _fadeTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -95,6 +152,8 @@
             _buttonLater.Size = new Size(140, 24);
             _buttonLater.Click += (sender, e) => Close();
             _closeTimer.Tick += (sender, e) => Close();
+            _fadeTimer.Interval = 30;
+            _fadeTimer.Tick += _fadeTimer_Tick;
             BackColor = SystemColors.Info;
             ClientSize = new Size(320, 134);
             Controls.Add(_labelTitle);
